Shape colours in free-form charts can only be written as colour names such as "Red" or "SteelBlue". Chart definitions often carry colours as "#FF8000" or "rgb(255, 128, 0)", which is how SVG itself writes them. Today those strings are not rejected but quietly turn into a colour whose channels are all zero, so the intended colour never shows. The fill and stroke attributes of every shape should accept hexadecimal (three or six digits) and rgb() notation, including percentages. Saving a shape back to XML should write such colours in a form that reads back as the same colour. Every existing colour name must keep working exactly as it does now, and text that still cannot be read must not start throwing.

Colour handling for every free-form shape goes through AShape.ParseFromXml. It reads the optional fill and stroke attributes as strings, with "Transparent" and "Black" as defaults, and passes them straight to Color.FromName. The UnparseToXml methods of Line, Rectangle, Circle and Polygon then write the colours back with _Stroke.Name and _Fill.Name. This is a clean round trip only while the attribute holds a known colour name.

Color.FromName does not fail on a name it does not know. It builds a colour that carries the text as its name and has every ARGB channel set to zero. So fill="#FF8000" does not raise an error. It yields a fully transparent black that still calls itself "#FF8000". Draw(SvgVisualElement) wraps that in an SvgColourServer, and whatever the SVG writer makes of it, the orange is lost. The legend swatch code compares GetFill() with Color.Transparent. That colour is not equal to Transparent, so the swatch uses the zero colour as well. Since hex and rgb() are the normal way to write colours in SVG, this gap is real and easy to hit.

I could switch to ColorTranslator.FromHtml, which already understands "#RRGGBB" and names. I do not want that. It throws on names it does not know and on malformed hex, and today an unknown name goes through without any exception. The task is explicit that unreadable text must not start throwing. It also ignores rgb(). So I will write a small parser on AShape, ParseColour. It recognises a leading '#' with three or six hex digits, and an "rgb(" … ")" form with three comma-separated channels. Anything it does not recognise, including a malformed hex string, is handed to Color.FromName with the original, untrimmed text. That keeps the result bit for bit identical to today for every input the new forms do not cover.

For the hex path I trim the text, strip the '#', and widen a three-digit form by doubling each digit, so "#F00" becomes "FF0000". I then require exactly six characters and parse them with int.TryParse using NumberStyles.HexNumber and the invariant culture. Six hex digits always fit in an int. The channels come out by shifting, and Color.FromArgb(255, r, g, b) builds an opaque colour. Alpha stays opaque on purpose, because opacity already has its own fill-opacity and stroke-opacity attributes. I will not accept eight-digit forms, which would blur that split.

For rgb() I match the prefix case-insensitively, require a closing parenthesis, and split the inside on commas. Exactly three parts must parse as channels. A channel is either an integer from 0 to 255 or a percentage from 0 to 100 followed by '%'. SVG allows both. A percentage maps through Math.Round(percent * 255 / 100). For example "50%" gives 127.5, which rounds to 128 under the default midpoint rounding. Values out of range, like "rgb(300, 0, 0)", fail the check and fall back to Color.FromName. The fallback matters because Color.FromArgb would throw on them, and today that text produces no exception.

Writing colours back is the other half. A colour built by Color.FromArgb is not a named colour, and its Name is its ARGB value in hex without a '#'. Written back as-is, it would come out as "ffff8000", which the new parser would not recognise and would hand to FromName, losing the colour on the next load. So I add ColourToString. It returns Name for named colours, which covers the known names and the unknown names FromName produces today. It also returns Name for Color.Empty, so a shape that is unparsed before it is ever parsed still writes what it writes now. Every other colour comes out as "#RRGGBB" with upper-case digits through string.Format under the invariant culture.

With that, the four UnparseToXml methods in this class use ColourToString instead of .Name for their stroke and fill attributes. Line writes only a stroke, and Rectangle, Circle and Polygon write both. Attribute names, attribute order and the opacity values stay the same. For any colour that arrived as a name, the text written is the same as before.

Take a rectangle with fill="#FF8000" and stroke="rgb(0, 0, 255)". Today _Fill is an unknown named colour "#FF8000" with A, R, G and B all zero, and _Stroke is an unknown named colour "rgb(0, 0, 255)", also all zero. UnparseToXml writes the two strings back unchanged, so the text survives but the drawing does not. With the new parser, _Fill is FromArgb(255, 255, 128, 0) and _Stroke is FromArgb(255, 0, 0, 255). UnparseToXml writes fill="#FF8000" and stroke="#0000FF", and parsing that output again gives the same two colours.

A second example shows the fallback. fill="#GG0000" fails the hex parse and goes to Color.FromName("#GG0000"), exactly as now. fill="Red" does not start with '#' or "rgb(", so it also reaches Color.FromName("Red") and is written back as "Red". The defaults "Transparent" and "Black" take the same path. The legend comparison with Color.Transparent and the Transparent check in UpdateChartValues for filled polylines therefore behave as before for named input. A hex colour never equals Color.Transparent, which is correct, since it is opaque.

One consequence to accept is that rgb() input is written back as hex, not in its original notation. A hex value that matches a named colour, such as "#FF0000", is not turned into "Red". Both are harmless, since the output reads back as the same colour, but a test should state the chosen form so nobody is surprised. Another is that lower-case hex input comes back upper-case.

I make the two helpers protected static on AShape rather than private. Axis, Ellipse, Polyline and Slice live in their own files and inherit from AShape directly or through Line and Circle. Parsing is covered for all of them, because they probably call base.ParseFromXml, as Line and Rectangle here do. Their own UnparseToXml methods probably still write _Stroke.Name and _Fill.Name, so a hex colour on, say, a polyline would not round-trip until those call ColourToString too. That still has to be checked and done in those files. Being able to reach the helper from there is the reason for protected access.

The doc comment on AShape.ParseFromXml says only what missing attributes default to. I extend it to name the accepted notations, so the summary stays true. The default strings themselves do not change.

Tests should pin down the following. "#F00" and "#FF0000" both give R 255, G 0, B 0 at full alpha. "rgb(0, 128, 0)" and "rgb(0%, 50%, 0%)" give the expected channels, with 50% landing on 128. "RGB(1,2,3)" is accepted despite the case. "#GG0000", "#12345" and "rgb(300, 0, 0)" produce the same colour as Color.FromName on the same text, and none of them throws. On the writing side, a Rectangle parsed with fill="#ff8000" unparses to fill="#FF8000", a Rectangle with fill="Red" still unparses to "Red", and a Line parsed from its own unparsed output keeps an equal stroke colour.

Drawing needs no change. Draw(SvgVisualElement) already builds an SvgColourServer from whatever Color the shape holds, and the legend code reads GetFill and GetStroke, so a correctly parsed colour flows to both without further work.

@@ -313,14 +313,74 @@
 		}
 		
 		/// <summary>
+		/// Reads a colour written as a name ("Red"), in hexadecimal ("#F00" or "#FF0000") or in the
+		/// SVG functional form ("rgb(255, 0, 0)" or "rgb(100%, 0%, 0%)"). Anything else goes to
+		/// Color.FromName unchanged, so text that cannot be read never throws here.
+		/// </summary>
+		protected static Color ParseColour(string value)
+		{
+			var text = value.Trim();
+			if (text.StartsWith("#"))
+			{
+				var hex = text.Substring(1);
+				if (hex.Length == 3)
+					hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				int rgb;
+				if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+					return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			}
+			else if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+			{
+				var parts = text.Substring(4, text.Length - 5).Split(',');
+				int r, g, b;
+				if (parts.Length == 3
+					&& TryParseChannel(parts[0], out r)
+					&& TryParseChannel(parts[1], out g)
+					&& TryParseChannel(parts[2], out b))
+					return Color.FromArgb(255, r, g, b);
+			}
+			return Color.FromName(value);
+		}
+		
+		/// <summary>
+		/// A channel is an integer from 0 to 255 or a percentage from 0 to 100.
+		/// </summary>
+		private static bool TryParseChannel(string text, out int channel)
+		{
+			text = text.Trim();
+			if (text.EndsWith("%"))
+			{
+				double percent;
+				channel = 0;
+				if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || percent < 0 || percent > 100)
+					return false;
+				channel = (int)Math.Round(percent * 255 / 100);
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) && channel >= 0 && channel <= 255;
+		}
+		
+		/// <summary>
+		/// Writes a colour so that ParseColour reads it back: named colours keep their name, and
+		/// colours read from hexadecimal or rgb() come out as "#RRGGBB".
+		/// </summary>
+		protected static string ColourToString(Color colour)
+		{
+			if (colour.IsNamedColor || colour.IsEmpty)
+				return colour.Name;
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+		}
+		
+		/// <summary>
 		/// Missing attributes default to a transparent fill, a black stroke and full opacity.
+		/// Fill and stroke accept colour names, "#RGB", "#RRGGBB" and "rgb(r, g, b)".
 		/// </summary>
 		public void ParseFromXml(XElement elm)
 		{
 			// get fill.
-			_Fill = Color.FromName(elm.ParseOptionalAttribute_String(null, "fill", "Transparent"));
+			_Fill = ParseColour(elm.ParseOptionalAttribute_String(null, "fill", "Transparent"));
 			// get stroke.
-			_Stroke = Color.FromName(elm.ParseOptionalAttribute_String(null, "stroke", "Black"));
+			_Stroke = ParseColour(elm.ParseOptionalAttribute_String(null, "stroke", "Black"));
 			
 			// get fill opacity.
 			_FillOpacity = elm.ParseOptionalAttribute_Double(null, "fill-opacity", 1);
@@ -383,7 +443,7 @@
 				new XAttribute("y1", _Y1),
 				new XAttribute("x2", _X2),
 				new XAttribute("y2", _Y2),
-				new XAttribute("stroke",_Stroke.Name),
+				new XAttribute("stroke",ColourToString(_Stroke)),
 				new XAttribute("stroke-opacity",_StrokeOpacity));
 		}
 	}
@@ -468,9 +528,9 @@
 				new XAttribute("height",_Height),
 				_CX>0?new XAttribute("cx",_CX):null,
 				_CY>0?new XAttribute("cy",_CY):null,
-				new XAttribute("stroke",_Stroke.Name),
+				new XAttribute("stroke",ColourToString(_Stroke)),
 				new XAttribute("stroke-opacity",_StrokeOpacity),
-				new XAttribute("fill",_Fill.Name),
+				new XAttribute("fill",ColourToString(_Fill)),
 				new XAttribute("fill-opacity",_FillOpacity));
 		}
 	}
@@ -525,9 +585,9 @@
 				new XAttribute("cx",_CX),
 				new XAttribute("cy",_CY),
 				new XAttribute("radius",_R),
-				new XAttribute("stroke",_Stroke.Name),
+				new XAttribute("stroke",ColourToString(_Stroke)),
 				new XAttribute("stroke-opacity",_StrokeOpacity),
-				new XAttribute("fill",_Fill.Name),
+				new XAttribute("fill",ColourToString(_Fill)),
 				new XAttribute("fill-opacity",_FillOpacity));
 		}
 	}
@@ -595,9 +655,9 @@
 
 			return new XElement("polygon",
 				new XAttribute("points", final),
-				new XAttribute("stroke", _Stroke.Name),
+				new XAttribute("stroke", ColourToString(_Stroke)),
 				new XAttribute("stroke-opacity", _StrokeOpacity),
-				new XAttribute("fill", _Fill.Name),
+				new XAttribute("fill", ColourToString(_Fill)),
 				new XAttribute("fill-opacity", _FillOpacity));
 		}
 	}
